The request code is written twice and kept in step by hand. The untyped and generic MakeRequestAsync overloads repeat the same send, the same 401-refresh-and-retry rule and the same exception-to-error mapping. Four methods (news, upload signed URL, status and old status) each copy the same three-branch block that rebuilds a failed response in another result type. Any later change to the retry rule or the failure mapping has to be made in several places, and they can drift apart. Each rule should live in one place, and every public method should behave exactly as it does today.

Today the two MakeRequestAsync overloads are nearly identical. Each one calls GetResponse inside a using block and checks for a non-success 401 while refreshable is set. If RequestAccessTokenAsync succeeds, it calls itself again with refreshable false. Otherwise it converts the response. Each also catches HttpRequestException as NoInternet and any other exception as GenericException. They differ in only two spots. The untyped one converts with ServerResponse.FromHttpResponseMessageAsync and builds failures with new ServerResponse (error). The generic one uses ServerResponse<T>.FromHttpResponseMessageAsync and new ServerResponse<T> (error). Everything else is a copy, except the comments, which sit on the untyped overload only.

That duplication is the weakness I want to remove. The refresh rule matters: at most one refresh and one retry per call, and a failed refresh returns the original 401. If someone tightens that rule later, for example to treat another status as a reason to refresh, they must remember to touch both overloads. Nothing in the code forces the two to agree.

The second kind of duplication is in the public methods that change the result type. GetNewsAsync unwraps NewsAdapter into a list, and GetUploadSignedUrlAsync passes on response.Json as a string. GetStatusAsync and GetOldStatusAsync turn a CodesAdapter into Codes through GetAdaptedObject. All four end in the same shape. On success they build a new typed response with true and the mapped value. On an HTTP failure they build it from response.Status.HttpStatus, and on any other failure from response.Status.ErrorStatus. The comments in two of them already point back to GetNewsAsync for the "same three branches", which shows the pattern is known to be shared.

For the first duplication I want one private generic core that owns the send, the refresh, the retry and the exception mapping. It is parameterised by two functions, one that turns an HttpResponseMessage into the response type and one that turns a ResponseError into it. The two MakeRequestAsync overloads keep their exact signatures, so every existing call site in the file compiles unchanged. Each overload becomes a single call into the core that passes its own FromHttpResponseMessageAsync and its own error constructor. The retry inside the core passes the same two functions to its recursive call, so a typed request still retries as the same type.

I could make the untyped overload call the generic one and map the result. The generic result would then be turned back into an untyped one. That needs a type argument the untyped path does not have, and it would change which FromHttpResponseMessageAsync reads the body. Passing the conversion in as a function keeps each overload's conversion exactly as it is now. I also avoid constraining the core's type parameter to ServerResponse. The core never looks inside the response it builds, so the constraint would add an assumption and protect nothing.

For the second duplication I want one private static helper. It takes an untyped ServerResponse and a parameterless function that yields the success value, and returns the typed response through the three branches. The function must run only on success. Today response.Result.News and GetAdaptedObject are evaluated only inside the success branch, and a failed response probably has no Result to read. A parameterless lambda that closes over the typed local fits all four callers with one signature. For GetUploadSignedUrlAsync it reads response.Json, and for the others it reads response.Result. That works because a typed ServerResponse<T> can be handed to a ServerResponse parameter, as RequestAccessTokenAsync already relies on when it returns its typed response as untyped.

I give the type argument explicitly at each call site: List<News>, string and Codes. The method return types must match exactly. If GetAdaptedObject were declared to return something more specific than Codes, inference would produce the wrong generic type. Being explicit costs nothing and pins the result to what the methods return today.

Here is a concrete case. Take GetStatusAsync (2) when the device has no network. Now, GetResponse throws HttpRequestException. The generic overload returns new ServerResponse<CodesAdapter> (NoInternet). Status.IsFromHttp is probably false, so the method returns new ServerResponse<Codes> (ErrorStatus) with NoInternet. Afterwards, the core catches the same exception and calls the generic overload's fail function, which builds the same ServerResponse<CodesAdapter> (NoInternet). The helper then takes the non-HTTP branch and produces the same ServerResponse<Codes>. GetAdaptedObject is not called in either version.

A second case: GetLayoutAsync with an expired token, where the refresh succeeds and the retry returns 200. Now, the generic overload gets the 401, refreshes, and calls MakeRequestAsync<SowingLayout> with refreshable false. Afterwards, the core gets the 401, refreshes, and calls itself with refreshable false and the same converter, which is ServerResponse<SowingLayout>.FromHttpResponseMessageAsync. The retry's response is converted by that same function. The first response is disposed after the retry finishes, because the recursive call still runs inside the using block. Only one refresh happens, because the inner call cannot refresh again.

Some edge cases need keeping. The comment about awaiting the conversion inside the using block must stay true, and it does, because the core awaits convert inside the block. That matters because FromHttpResponseMessageAsync probably reads the body. Exceptions thrown by the conversion still land in the core's catch blocks and become GenericException, as before. Exceptions from GetAdaptedObject or from reading Result.News were never caught, since they ran after MakeRequestAsync returned, and the helper does not catch them either. RequestAccessTokenAsync keeps calling the generic overload with refreshable false, so the token endpoint can never start a refresh of its own.

The comments have to follow the code. The detailed summary of the refresh rule moves from the untyped overload to the core, reworded to mention that the retry reuses the same conversion. Each overload's summary now just says what it converts to. The GetNewsAsync comment about the three branches moves into the helper's summary. The comments in GetUploadSignedUrlAsync and GetStatusAsync that referred to "the same three branches" now say that failures keep their HTTP status or error kind, because the helper does that. The file header still holds: public methods still pass their requests to one of the two MakeRequestAsync overloads, and the requests still go through GetResponse.

Nothing callers see changes. Every public signature, URL, authorization kind, refreshable flag and body stays the same. So do the result types, error kinds and status codes returned in each case. The recursion depth, refresh count and disposal order are also unchanged.

A test should pin down the behaviour that the refactor must preserve. A local server can be reached through the GALBENOR_SERVER variable that OnServer already honours. Against such a server, a refreshable typed call that first gets 401 should make exactly one token request and one retry, and return the retry's typed body. A non-refreshable call, such as PutS3Async, should return a 401 without touching the token endpoint. A 404 on the news host should give a ServerResponse<List<News>> that is not successful and reports the status as coming from HTTP. An unreachable origin should give NoInternet from GetStatusAsync without GetAdaptedObject ever running.

@@ -61,55 +61,56 @@
         #region AUTO RESPONSE AND REQUEST MAKER
 
         /// <summary>
-        /// Sends one request and converts the outcome to an untyped ServerResponse, never letting
-        /// an exception escape. On a 401 with refreshable set, it refreshes the token and calls
-        /// itself with refreshable false, so one call causes at most one refresh and one retry. If
-        /// the refresh fails, the original 401 response is converted and returned. The first
-        /// response is disposed only after the retry finishes, because the retry runs inside its
-        /// using block.
-        /// </summary>
-        private async Task<ServerResponse> MakeRequestAsync (HttpMethod method, string url, AuthorizationType authorization, bool refreshable, HttpContent content = null) {
+        /// The one place where a request is sent, refreshed and retried. It sends through
+        /// GetResponse and hands the response to convert, never letting an exception escape. On a
+        /// 401 with refreshable set, it refreshes the token and calls itself with refreshable
+        /// false and the same convert and fail, so one call causes at most one refresh and one
+        /// retry, and the retry builds the same response type. If the refresh fails, the original
+        /// 401 response is converted and returned. The first response is disposed only after the
+        /// retry finishes, because the retry runs inside its using block.
+        /// </summary>
+        private async Task<TResponse> SendWithRefreshAsync<TResponse> (HttpMethod method, string url, AuthorizationType authorization, bool refreshable, HttpContent content, Func<HttpResponseMessage, Task<TResponse>> convert, Func<ResponseError, TResponse> fail) {
             try {
                 using (HttpResponseMessage response = await GetResponse (method, url, authorization, content)) {
                     if (!response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.Unauthorized && refreshable) {
                         if ((await RequestAccessTokenAsync ()).IsSuccessful)
-                            return await MakeRequestAsync (method, url, authorization, false, content);
+                            return await SendWithRefreshAsync<TResponse> (method, url, authorization, false, content, convert, fail);
                     }
                     // Awaited inside the using block, so the body is read before the response is
                     // disposed.
-                    return await ServerResponse.FromHttpResponseMessageAsync (response);
+                    return await convert (response);
                 }
 
             } catch (HttpRequestException) {
                 // An HttpRequestException from sending, including one raised during the token
                 // refresh, is reported as NoInternet.
-                return new ServerResponse (ResponseError.NoInternet);
+                return fail (ResponseError.NoInternet);
             } catch (Exception) {
                 // Any other exception, raised anywhere in the send, the refresh or the conversion,
                 // becomes GenericException, so callers only need to check the returned status.
-                return new ServerResponse (ResponseError.GenericException);
-            }
+                return fail (ResponseError.GenericException);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request through SendWithRefreshAsync and converts the outcome to an untyped
+        /// ServerResponse.
+        /// </summary>
+        private async Task<ServerResponse> MakeRequestAsync (HttpMethod method, string url, AuthorizationType authorization, bool refreshable, HttpContent content = null) {
+            return await SendWithRefreshAsync<ServerResponse> (method, url, authorization, refreshable, content,
+                async response => await ServerResponse.FromHttpResponseMessageAsync (response),
+                error => new ServerResponse (error));
         }
 
         /// <summary>
         /// Same flow as the untyped overload, but the result is built by
-        /// ServerResponse&lt;T&gt;.FromHttpResponseMessageAsync. The retry after a refresh also
-        /// goes through this generic overload, so T is kept.
+        /// ServerResponse&lt;T&gt;.FromHttpResponseMessageAsync. The retry after a refresh reuses
+        /// this conversion, so T is kept.
         /// </summary>
         private async Task<ServerResponse<T>> MakeRequestAsync<T> (HttpMethod method, string url, AuthorizationType authorization, bool refreshable, HttpContent content = null) {
-            try {
-                using (HttpResponseMessage response = await GetResponse (method, url, authorization, content)) {
-                    if (!response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.Unauthorized && refreshable) {
-                        if ((await RequestAccessTokenAsync ()).IsSuccessful)
-                            return await MakeRequestAsync<T> (method, url, authorization, false, content);
-                    }
-                    return await ServerResponse<T>.FromHttpResponseMessageAsync (response);
-                }
-            } catch (HttpRequestException) {
-                return new ServerResponse<T> (ResponseError.NoInternet);
-            } catch (Exception) {
-                return new ServerResponse<T> (ResponseError.GenericException);
-            }
+            return await SendWithRefreshAsync<ServerResponse<T>> (method, url, authorization, refreshable, content,
+                async response => await ServerResponse<T>.FromHttpResponseMessageAsync (response),
+                error => new ServerResponse<T> (error));
         }
 
         /// <summary>
@@ -165,6 +166,21 @@
             return string.IsNullOrEmpty (origin) ? url : System.Text.RegularExpressions.Regex.Replace (url, "^https://(auth|api|news)\\.example", origin.TrimEnd ('/'));
         }
 
+        /// <summary>
+        /// Rebuilds a response in another result type. Success carries the value from
+        /// successResult, which is called only on success; an HTTP failure keeps its status code,
+        /// and any other failure keeps its error kind, such as NoInternet.
+        /// </summary>
+        private static ServerResponse<TResult> ConvertResponse<TResult> (ServerResponse response, Func<TResult> successResult) {
+            if (response.IsSuccessful) {
+                return new ServerResponse<TResult> (true, successResult ());
+            } else if (response.Status.IsFromHttp) {
+                return new ServerResponse<TResult> (response.Status.HttpStatus);
+            } else {
+                return new ServerResponse<TResult> (response.Status.ErrorStatus);
+            }
+        }
+
         #endregion
 
         #region SERVER METHODS
@@ -226,16 +242,8 @@
             // Fetched without authorization and without retry, then unwrapped from NewsAdapter
             // into a plain list.
             ServerResponse<Adapters.NewsAdapter> response = await MakeRequestAsync<Adapters.NewsAdapter> (HttpMethod.Get, $"https://news.example/news.json", AuthorizationType.None, false);
-            // The three branches rebuild the response in the new type. Success carries the list,
-            // an HTTP failure keeps its status code, and any other failure keeps its error kind,
-            // such as NoInternet.
-            if (response.IsSuccessful) {
-                return new ServerResponse<List<News>> (true, response.Result.News);
-            } else if (response.Status.IsFromHttp) {
-                return new ServerResponse<List<News>> (response.Status.HttpStatus);
-            } else {
-                return new ServerResponse<List<News>> (response.Status.ErrorStatus);
-            }
+            // Success carries the list; failures keep their HTTP status or error kind.
+            return ConvertResponse<List<News>> (response, () => response.Result.News);
         }
 
         public async Task<bool> IsQuestionnaireAvailableAsync () {
@@ -251,15 +259,9 @@
 
         public async Task<ServerResponse<string>> GetUploadSignedUrlAsync () {
             // The body is passed on as raw text from response.Json rather than deserialized;
-            // failures are rebuilt with the same three branches as in GetNewsAsync.
+            // failures keep their HTTP status or error kind, as in GetNewsAsync.
             ServerResponse response = await MakeRequestAsync (HttpMethod.Get, AMAZON_ENDPOINT + $"/upload/", AuthorizationType.Client, true);
-            if (response.IsSuccessful) {
-                return new ServerResponse<string> (true, response.Json);
-            } else if (response.Status.IsFromHttp) {
-                return new ServerResponse<string> (response.Status.HttpStatus);
-            } else {
-                return new ServerResponse<string> (response.Status.ErrorStatus);
-            }
+            return ConvertResponse<string> (response, () => response.Json);
         }
 
         public async Task<ServerResponse> PutS3Async (string signedUrl, byte [] photo) {
@@ -354,16 +356,9 @@
             // The round is an argument here, not CurrentRound, so this works before CurrentRound
             // is set.
             ServerResponse<Utilities.JTWAdapters.CodesAdapter> response = await MakeRequestAsync<Utilities.JTWAdapters.CodesAdapter> (HttpMethod.Get, AMAZON_ENDPOINT + $"/sowing/status?round={round}", AuthorizationType.Client, true);
-            if (response.IsSuccessful) {
-                Utilities.JTWAdapters.CodesAdapter result = response.Result;
-                // GetAdaptedObject converts the adapter into Codes. Failures are rebuilt with the
-                // same three branches as in GetNewsAsync.
-                return new ServerResponse<Codes> (true, result.GetAdaptedObject ());
-            } else if (response.Status.IsFromHttp) {
-                return new ServerResponse<Codes> (response.Status.HttpStatus);
-            } else {
-                return new ServerResponse<Codes> (response.Status.ErrorStatus);
-            }
+            // GetAdaptedObject converts the adapter into Codes, and only on success; failures
+            // keep their HTTP status or error kind, as in GetNewsAsync.
+            return ConvertResponse<Codes> (response, () => response.Result.GetAdaptedObject ());
         }
 
         public async Task<ServerResponse<Codes>> GetOldStatusAsync () {
@@ -371,14 +366,7 @@
             // CurrentRound is needed.
             string url = AMAZON_ENDPOINT + $"/sowing/status?previous";
             ServerResponse<Utilities.JTWAdapters.CodesAdapter> response = await MakeRequestAsync<Utilities.JTWAdapters.CodesAdapter> (HttpMethod.Get, url, AuthorizationType.Client, true);
-            if (response.IsSuccessful) {
-                Utilities.JTWAdapters.CodesAdapter result = response.Result;
-                return new ServerResponse<Codes> (true, result.GetAdaptedObject ());
-            } else if (response.Status.IsFromHttp) {
-                return new ServerResponse<Codes> (response.Status.HttpStatus);
-            } else {
-                return new ServerResponse<Codes> (response.Status.ErrorStatus);
-            }
+            return ConvertResponse<Codes> (response, () => response.Result.GetAdaptedObject ());
         }
 
         public async Task<ServerResponse> SetStatusAsync (ValidationPackageWrapper validationPackage, int round) {
